The enemy table has four slots, but the position lookups still index it as if it had six. Asking for positions for any group of one to six monsters without a boss throws, as does asking for four or five beside a boss, and the boss's own slot number is past the end. One to four monsters alone should get distinct slots, front column first. The boss needs a real slot that never collides with the monsters beside it, and groups of one to three beside it must stay where they are. Counts that do not fit should give an empty list, and slot coordinates must not change.

The root of this is a mismatch between the data and the code that reads it. `enemiesPositionArray` is declared as `new Vector3[4]`, so its valid indices are 0 to 3. The two switches that turn a monster count into a list of slots use indices up to 5, and `BOSSPOSITION` is 4. The numbers describe a layout of six enemy slots and the table holds four.

The switch for monsters without a boss is hit hardest, because every one of its cases touches a missing slot. Count 1 goes straight to index 4. Counts 2, 3, 4 and 5 all end at index 5, with count 3 already failing at 4. Count 6 loops from 0 to 5 and fails at 4. There is no count from 1 to 6 for which that lookup returns a list.

Take a count of 2 without a boss. The present lines add slot 3, which is (290, 128, 8000), then read index 5 and throw an `IndexOutOfRangeException`. The half-filled list is lost. With the new tables the same call gives slots 0 and 1, which are (120, 328, 14000) and (120, 128, 10000). A count of 1 throws at once today and gives (120, 128, 10000) afterwards.

The switch for monsters beside a boss is only partly broken. Counts 1, 2 and 3 use slot 1, slots 0 and 2, and slots 0, 1 and 2, all of which exist. Counts 4 and 5 reach index 5 and throw. So whatever I do here must hand back exactly the same slots in the same order for the first three counts, since those work and something may depend on them.

Those working cases also settle where the boss belongs. Taken together they use slots 0, 1 and 2 and never slot 3. The old cases for 4 and 5 skip index 4, which is the old `BOSSPOSITION`, so the evident intent is that the boss's slot is kept clear of its companions. With four slots, the only one that keeps that promise without moving anybody is slot 3, so `BOSSPOSITION` becomes 3 and the boss stands at (290, 128, 8000).

The obvious alternative is to grow the table to six entries so that the old indices resolve. I decide against it. It means inventing two coordinates, and where an enemy looks right on stage is an art decision that the code cannot answer. The old indices also do not fit the present rows: the switches treat 0, 1, 2 and 3, 4, 5 as groups of three, whereas the table pairs 0 with 1 at x 120 and 2 with 3 at x 290. Padding the array would stop the exceptions and leave formations nobody has chosen.

The other small option is to correct the numbers inside each switch. That works, but it keeps the formations buried in two long runs of `Add` calls, which is probably how they drifted away from the table. I would rather hold each formation as a row of slot numbers directly below the coordinates, so that anyone resizing the table has the dependent numbers in front of them. One table serves the case without a boss and another the case with one, and a single private method, `AddFormationPositions`, reads either.

For monsters without a boss there is no working behaviour to preserve, so I have to choose. Friends stand on the negative side of x, so the enemy column at x 120 is the front and x 290 is the rear. A lone monster takes slot 1, two take the whole front column, three add slot 2 from the rear, and four fill the table. The rows are in ascending slot order, which matches how the old cases list their slots.

A lone monster could equally go to slot 0, as both front slots share x 120. I pick slot 1 because the boss table already places a single companion there, so one monster stands in the same place whether or not a boss is present. The three-monster rows agree for the same reason. Only the two-monster rows differ: without a boss the pair closes the front column, and beside a boss it has to stay on slots 0 and 2, as it does now.

Counts that do not fit need a deliberate answer. Five or six monsters cannot have distinct places in four slots, and neither can four or five beside a boss that already holds one. Both lookups already return an empty list for a count that matches no case, so I extend that rule to everything beyond the last row. Returning only as many positions as exist would be worse, because a caller would get a plausible list that is quietly too short. Reusing slots would draw enemies on top of each other.

That is a visible change for those counts: an exception becomes an empty list. A caller that then indexes the result still fails, one step later, so whoever sets up stages with larger groups probably has to check the list's size. I do not think these methods should hide that, and the comments on both should state the supported range plainly.

The low end stays as it is. Both methods build `new List<Vector3> (num)` before anything else, and I leave that in place, so a negative count still throws from the constructor. Zero passes the constructor and gets an empty list, today because no case matches and afterwards because `num < 1` returns early. The upper check is `num > formationArray.Length`, so a count equal to the number of rows is still served, through index `num - 1`.

The coordinates must not move. `BattleEnemyAddToStageController` reads `enemiesPositionArray` directly with its own `positionIndex`, so the array keeps its name, its visibility, its length and its four rows in order. The formation tables are private, and the signatures of both public lookups are unchanged. `BOSSPOSITION` is private too, so its new value reaches other code only through the boss position itself.

A test should pin the results by value. Without a boss, counts 1 to 4 return that many distinct entries of the table, and 5 and 6 return nothing. Beside a boss, counts 1, 2 and 3 return slots 1, then 0 and 2, then 0, 1 and 2, and 4 and 5 return nothing. The most useful check is the relation between the two: the boss position is in the table and appears in none of the lists for monsters beside a boss. It is also worth checking that every slot number in both tables is below the length of `enemiesPositionArray`, since that is the rule the present code breaks.

@@ -26,7 +26,11 @@
 	/// </summary>
 	public static int CURRENT_USED_MAP_MOVE_DISTANCE;
 
-	private static int BOSSPOSITION = 4;
+	/// <summary>
+	/// Slot in enemiesPositionArray that is reserved for the boss. No row of
+	/// bossFormationArray may use it, or a monster would stand on top of the boss.
+	/// </summary>
+	private static int BOSSPOSITION = 3;
 
 	/// <summary>
 	/// Indexed by a player's partyPosition (0 to 5). The player in slot 0 becomes battle leader,
@@ -42,11 +46,37 @@
 				new Vector3 (-256f, 260f, 9000f)
 		};
 
+	/// <summary>
+	/// Slots 0 and 1 form the front column (x 120), slots 2 and 3 the rear column (x 290).
+	/// BOSSPOSITION and both formation tables below hold indexes into this array, so they have to
+	/// be revised whenever its length or order changes.
+	/// </summary>
 	public static Vector3[] enemiesPositionArray = new Vector3[4] {
 				new Vector3 (120f, 328f, 14000f),
 				new Vector3 (120f, 128f, 10000f),
 				new Vector3 (290f, 328f, 12000f),
 				new Vector3 (290f, 128f, 8000f)
+		};
+
+	/// <summary>
+	/// Slots used when there is no boss. The row at index n - 1 lists the slots for n monsters,
+	/// and the front column fills before the rear one.
+	/// </summary>
+	private static int[][] monsterFormationArray = new int[][] {
+				new int[] { 1 },
+				new int[] { 0, 1 },
+				new int[] { 0, 1, 2 },
+				new int[] { 0, 1, 2, 3 }
+		};
+
+	/// <summary>
+	/// Slots used by the monsters that stand beside a boss, laid out like monsterFormationArray.
+	/// It has one row fewer because the boss holds a slot itself.
+	/// </summary>
+	private static int[][] bossFormationArray = new int[][] {
+				new int[] { 1 },
+				new int[] { 0, 2 },
+				new int[] { 0, 1, 2 }
 		};
 
 	/// <summary>
@@ -58,83 +88,28 @@
 	private static Vector3 farthestPosition = Vector3.zero;
 
 	/// <summary>
-	/// The list capacity is num. Any num outside 1 to 6 matches no case and returns an empty list,
-	/// and a negative num makes the List constructor throw.
+	/// Positions for num monsters without a boss, for 1 to 4 monsters. Zero, or more monsters than
+	/// there are slots, returns an empty list. The list capacity is num, and a negative num makes
+	/// the List constructor throw.
 	/// </summary>
 	public static List<Vector3> GetMonstersPositionList (int num)
 	{
 		List<Vector3> positionList = new List<Vector3> (num);
 
-		switch (num) {
-		case 1:
-			positionList.Add (enemiesPositionArray [4]);
-			break;
-		case 2:
-			positionList.Add (enemiesPositionArray [3]);
-			positionList.Add (enemiesPositionArray [5]);
-			break;
-		case 3:
-			positionList.Add (enemiesPositionArray [3]);
-			positionList.Add (enemiesPositionArray [4]);
-			positionList.Add (enemiesPositionArray [5]);
-			break;
-		case 4:
-			positionList.Add (enemiesPositionArray [0]);
-			positionList.Add (enemiesPositionArray [2]);
-			positionList.Add (enemiesPositionArray [3]);
-			positionList.Add (enemiesPositionArray [5]);
-			break;
-		case 5:
-			positionList.Add (enemiesPositionArray [0]);
-			positionList.Add (enemiesPositionArray [1]);
-			positionList.Add (enemiesPositionArray [2]);
-			positionList.Add (enemiesPositionArray [3]);
-			positionList.Add (enemiesPositionArray [5]);
-			break;
-		case 6:
-			for (int i = 0; i < num; i++) {
-				positionList.Add (enemiesPositionArray [i]);
-			}
-			break;
-		}
+		AddFormationPositions (positionList, monsterFormationArray, num);
 		return positionList;
 	}
 
 	/// <summary>
-	/// Follows the same count-to-slot pattern for counts 1 to 5; any other count returns an empty
-	/// list.
+	/// Positions for num monsters standing beside a boss, for 1 to 3 monsters. The boss is not
+	/// counted in num and its own position is not in the list. Zero, or more monsters than fit
+	/// beside the boss, returns an empty list, and a negative num makes the List constructor throw.
 	/// </summary>
 	public static List<Vector3> GetMonstersAndBossPositionList (int num)
 	{
 		List<Vector3> positionList = new List<Vector3> (num);
 
-		switch (num) {
-		case 1:
-			positionList.Add (enemiesPositionArray [1]);
-			break;
-		case 2:
-			positionList.Add (enemiesPositionArray [0]);
-			positionList.Add (enemiesPositionArray [2]);
-			break;
-		case 3:
-			positionList.Add (enemiesPositionArray [0]);
-			positionList.Add (enemiesPositionArray [1]);
-			positionList.Add (enemiesPositionArray [2]);
-			break;
-		case 4:
-			positionList.Add (enemiesPositionArray [0]);
-			positionList.Add (enemiesPositionArray [2]);
-			positionList.Add (enemiesPositionArray [3]);
-			positionList.Add (enemiesPositionArray [5]);
-			break;
-		case 5:
-			positionList.Add (enemiesPositionArray [0]);
-			positionList.Add (enemiesPositionArray [1]);
-			positionList.Add (enemiesPositionArray [2]);
-			positionList.Add (enemiesPositionArray [3]);
-			positionList.Add (enemiesPositionArray [5]);
-			break;
-		}
+		AddFormationPositions (positionList, bossFormationArray, num);
 		return positionList;
 	}
 
@@ -186,6 +161,21 @@
 		return farthestPosition;
 	}
 
+	/// <summary>
+	/// Appends the positions of the slots that formationArray lists for num monsters, in row
+	/// order. A num without a row in the table appends nothing.
+	/// </summary>
+	private static void AddFormationPositions (List<Vector3> positionList, int[][] formationArray, int num)
+	{
+		if (num < 1 || num > formationArray.Length) {
+			return;
+		}
+
+		foreach (int slot in formationArray [num - 1]) {
+			positionList.Add (enemiesPositionArray [slot]);
+		}
+	}
+
 	public static Vector3 GetCenterFrontFriendPosition ()
 	{
 		return friendsPositionArray [0];
